The map selection screen's cue handler only understands "open", "close" and "closemenu", so a cue script has no way to change the background picture. The loader for it exists but is reachable only from code. Add a background cue that takes the image name as its second tag. While the screen is shown, the swap should be masked by a short fade through the front image. When the screen is hidden, the swap should happen at once. The cue must always finish its synchronisation.

`OnExecCue` switches on `tag[0]` alone, and its comment says so: only the first tag is read, and unknown tags start nothing. Each known tag starts a coroutine. That coroutine sets `isShow`, runs any camera and `_Front` fade, and then calls `EndSynchronized`. `SetBackImage` loads a sprite from "advBgs/" plus the given name into `_backSprite`, but no cue leads to it. The controlling class, `EventBattleControl`, is built on `ControlBaseT<EventBattleView>` and can probably call it directly. A cue script cannot. A sequence that wants the map backdrop to change has to go around the cue mechanism.

I want a "bg" cue whose second tag names the image. I could map it straight onto `SetBackImage`, but a sprite popping in while the scene is visible looks abrupt. The view already has the tool to hide such a jump: `_Front` is an image that the open and close motions fade between 0 and 1. So when `isShow` is true, the new coroutine fades `_Front` to 1 over 0.3 seconds with the same linear ease the other motions use. It then swaps the sprite and fades back to 0 over 0.3 seconds before `EndSynchronized`. When `isShow` is false the front is likely already opaque after a close. Fading it back to 0 there would reveal a screen that is meant to be hidden, so in that case the sprite is swapped immediately and the cue ends.

The edge case is a "bg" tag with no name. Nothing can be loaded then. Still, any cue the switch recognises should end its synchronisation, or the cue runner would probably wait forever. So with `tag.Length` of 1 I call `EndSynchronized` and touch nothing else. `EndSynchronized` is called at the same point `CloseMenuMotion` reaches, because a coroutine runs synchronously up to its first yield. Unknown tags keep doing nothing, and "open", "close" and "closemenu" are unchanged. The comment above the switch is no longer true, since "bg" reads a second tag, so I reword it. The new coroutine sits next to `SetBackImage`, the method it builds on.

Concrete cases. Take the tag array {"bg", "forest"} while the screen is open. Today it falls through the switch: the sprite stays and no synchronisation ends. With the new lines, `_Front` reaches alpha 1 at 0.3 seconds, `_backSprite` receives "advBgs/forest", and the front is clear again at 0.6 seconds. `EndSynchronized` follows. After a "close" the same tags swap the sprite at once and end without touching `_Front`. The tags {"bg"} end synchronisation and leave everything as it was.

A test should pin down four things. The sprite is loaded exactly once, with the name from the second tag. `EndSynchronized` runs exactly once in all three cases. The front alpha ends where it started in the shown case and is untouched in the hidden case.

@@ -76,7 +76,8 @@
 	}
 
 	public override void OnExecCue(string[] tag) {
-		// Only the first tag is read; unknown tags start nothing.
+		// The first tag selects the motion; "bg" also reads the image name from the second tag.
+		// Unknown tags start nothing.
 		switch(tag[0]) {
 			case "open":
 			StartCoroutine(ShowMotion());
@@ -86,6 +87,14 @@
 			break;
 			case "closemenu":
 			StartCoroutine(CloseMenuMotion());
+			break;
+			case "bg":
+			if(tag.Length > 1) {
+				StartCoroutine(ChangeBackMotion(tag[1]));
+			} else {
+				// No image name: nothing to load, but the cue still ends.
+				EndSynchronized();
+			}
 			break;
 		}
 	}
@@ -116,5 +125,20 @@
 		_backSprite.sprite = BinaryLoad.LoadSprite("advBgs/" + s, 0.5f, 0.5f, BinaryLoad.LoadType.Auto, 100);
 	}
 
+	IEnumerator ChangeBackMotion(string name) {
+		if(isShow) {
+			// Hide the swap behind the front image: fade it in, change the sprite, fade it out.
+			_Front.DOFade(1f, 0.3f).SetEase(Ease.Linear);
+			yield return new WaitForSeconds(0.3f);
+			SetBackImage(name);
+			_Front.DOFade(0f, 0.3f).SetEase(Ease.Linear);
+			yield return new WaitForSeconds(0.3f);
+		} else {
+			// The screen is hidden, so the sprite can change at once.
+			SetBackImage(name);
+		}
+		EndSynchronized();
+	}
+
 
 }
